The walking panel has an ammo label and a weapon icon wired up in the inspector, but nothing ever writes to them. The HUD keeps showing whatever the scene was saved with. Other systems need one call that shows the equipped weapon's icon and remaining ammo, including weapons that never run out.

The class already holds `ammoText` and `weaponIconImage` under the "Walking panel" header. Most other widgets it serializes have a public method that drives them: `UpdateInfoPanel` for money and the bars, `ChangeWantedLevel` for the stars, and `HealthChangeAnim` for the floating numbers. These two fields have none. Whatever switches weapons, probably the player controller, has no way to refresh them through `Instance`, so the label and icon stay fixed at their scene values.

I want one public method that takes the icon sprite and the ammo count and writes both. Updating them together matters because switching weapons changes both at once. A method per widget, or exposing the fields, would let callers touch the `Text` directly and leave the infinite-ammo rule scattered across callers. This class already takes plain values and formats them itself, as in `moneyText.text = GameManager.Money.ToString()`, so the ammo label should be built here too.

Some weapons, such as melee, have no ammo. I treat a negative count as "unlimited" and show a serialized `infiniteAmmoLabel` string, defaulting to "-", so designers can change the glyph without code and the font does not need a special symbol. Zero is a real count and prints "0", so an empty gun reads as empty. A null sprite disables the `Image` instead of showing Unity's white square. Examples: an ammo of 12 with a pistol sprite gives the text "12" and an enabled icon. An ammo of -1 with a knife sprite gives "-". Today neither input has any way to reach the HUD.

Nothing existing changes. No current caller is affected, and the walking panel's visibility is still decided only by `UpdateGui`. Whoever handles weapon selection will still have to be checked and made to call this on equip and after each shot. A test should pin down three things: -1 gives the label, 0 gives "0", and a null icon leaves `weaponIconImage.enabled` false.

@@ -57,6 +57,8 @@
     Text ammoText;
     [SerializeField]
     Image weaponIconImage;
+    [SerializeField]
+    string infiniteAmmoLabel = "-";
 
     [Header("Info panel")]
     [SerializeField]
@@ -214,6 +216,18 @@
         fillHealth.fillAmount = playerController.Health / playerController.HealthMax;
         fillEnergy.fillAmount = playerController.Energy / playerController.EnergyMax;
         fillShield.fillAmount = playerController.Shield / playerController.ShieldMax;
+    }
+
+    /// <summary>
+    /// Shows the current weapon's icon and ammo on the walking panel. A negative ammo count means
+    /// the weapon does not use ammo, so the label shows infiniteAmmoLabel instead of a number.
+    /// A null icon hides the icon image.
+    /// </summary>
+    public void UpdateWeaponInfo(Sprite icon, int ammo)
+    {
+        weaponIconImage.enabled = icon != null;
+        weaponIconImage.sprite = icon;
+        ammoText.text = ammo < 0 ? infiniteAmmoLabel : ammo.ToString();
     }
 
     public void MoneyChangeAnim()
